The pitch mapping takes its upper and lower bounds only as note-name strings such as "c5". Callers whose notes are MIDI numbers must spell out each name themselves, and a slip in letter or octave goes unnoticed. Let them set either bound as a number through MaxMidiNote and MinMidiNote, where 60 is "c4". The output should still carry note names, and a number equal to the default bound should emit nothing. When both forms are set, the number wins. Numbers outside 12 to 119 should be rejected on assignment. Code using only Max and Min must behave as before.

The two bounds of the pitch mapping are plain string properties, Max and Min, each paired with a private default. When the table is built, each one is compared with its default and added under "max" or "min" if it differs. Nothing in that path looks at what the string says, so any text a caller assigns is passed straight on.

That is fine for someone who thinks in note names, but awkward for someone who holds note numbers. To raise the upper bound to MIDI note 96, a caller has to work out that this is "c7", and the usual error is being one octave off, because the octave is the number divided by twelve, minus one. Writing "c8" by mistake is accepted just as readily, and the chart simply sounds different. The class that owns the bounds is a sensible home for that small piece of arithmetic.

I want the numeric form to be a separate pair of nullable properties, MaxMidiNote and MinMidiNote. Changing the type of Max or Min to something that holds both would break any code that reads them as strings. Accepting digits inside the existing strings, so that "72" means a number, would change what such a string emits today. Separate properties leave both of those alone, and null is a clear way of saying that the number is not in use.

The output should stay in note names. I could put the raw number into the table, but then the meaning of the number would depend on how the client script counts notes, and that may not be the MIDI count. Converting to a name keeps to the form that the defaults "c2" and "c6" already use. The only new spelling is the sharp, as in "c#4". The client side probably reads that form, since it is the common way to write such names, but it is worth checking once against a rendered chart.

Both forms can be set on the same object, so one has to win. I let the number take precedence whenever it has a value, whatever the order of assignment. The other natural choice is for the numeric setter to overwrite the string, so that the last assignment wins. That makes the result depend on the order of an object initializer, and clearing the number could not bring back the name it replaced. With precedence decided when the table is built, setting the number back to null beforehand restores the string.

The default comparison has to run on the resolved name, not on whether a number was supplied. Take MaxMidiNote = 84. Its octave is 84 / 12 - 1 = 6 and its remainder is 0, so the name is "c6", which equals the default and emits nothing, exactly as assigning "c6" to Max does. With MaxMidiNote = 61 the remainder is 1 and the octave is 4, so the table gets "max" with "c#4". Under the present lines the only way to that entry is to write the string "c#4" by hand, in Max or as a custom "max" field, and with Max = "c5" the entry is "c5" both before and after.

The range needs a limit because the name is a letter plus an octave digit. Below 12 the octave would come out as -1, which does not fit that form. At the top I stop at 119, which is "b8". The last few MIDI numbers would need octave 9, which the client probably does not recognise, and they lie above any useful chart pitch. I check in the setter, so an ArgumentOutOfRangeException points at the bad assignment and does not surface later while the chart is being written out. Null passes the check, because a lifted comparison with null is false.

Two comments need care. The one on the constructor says each option starts equal to a stored default, which does not describe properties that start as null, so it should mention them. The one on custom fields says a custom "max" is dropped when Max was changed. That stops being reliable: with Max = "c5" and MaxMidiNote = 84 the bound in effect is "c6", no built-in "max" is written, and a custom one goes through. The comment should speak of the bound in effect.

I do not add a check that the lower bound lies below the upper one. The string properties have no such check, and an object initializer sets the bounds one at a time, so a setter could complain about a state that is only temporary.

Tests should pin the conversion at the edges: 12 gives "c0", 119 gives "b8", and 61 gives "c#4". They should show that 11 and 120 throw on assignment and that null is accepted. They should also cover 84 and 36 emitting nothing, a number winning over a name assigned either before or after it, and an object that uses only Max and Min producing the same entries as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,8 +15,8 @@
         private Hashtable h = new Hashtable();
 
         /// <summary>
-        /// Each option starts equal to a stored default, so only the values a caller changes reach
-        /// the output.
+        /// Each option starts equal to a stored default, and the MIDI note numbers start as null,
+        /// so only the values a caller changes reach the output.
         /// </summary>
         public PlotOptionsGaugeSonificationTracksMappingPitch()
         {
@@ -42,10 +43,51 @@
         private string Max_DefaultValue { get; set; }
 
         /// <summary>
+        /// The upper bound as a MIDI note number from 12 ("c0") to 119 ("b8"), where 60 is "c4".
+        /// When set, it is used instead of Max. Null leaves Max in effect.
+        /// </summary>
+        public int? MaxMidiNote
+        {
+            get { return maxMidiNote; }
+            set { maxMidiNote = CheckMidiNote(value); }
+        }
+        private int? maxMidiNote;
+
+        /// <summary>
         /// The minimum frequency that maps to the min property of the instrument.
         /// </summary>
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The lower bound as a MIDI note number from 12 ("c0") to 119 ("b8"), where 60 is "c4".
+        /// When set, it is used instead of Min. Null leaves Min in effect.
+        /// </summary>
+        public int? MinMidiNote
+        {
+            get { return minMidiNote; }
+            set { minMidiNote = CheckMidiNote(value); }
+        }
+        private int? minMidiNote;
+
+        private static readonly string[] NoteNames =
+            { "c", "c#", "d", "d#", "e", "f", "f#", "g", "g#", "a", "a#", "b" };
+
+        private static int? CheckMidiNote(int? note)
+        {
+            // Null passes, because both comparisons are false for it.
+            if (note < 12 || note > 119)
+            {
+                throw new ArgumentOutOfRangeException("value", note, "The MIDI note number must be from 12 to 119.");
+            }
+            return note;
+        }
+
+        private static string ToNoteName(int note)
+        {
+            // MIDI octaves start at -1, so note 12 is "c0".
+            return NoteNames[note % 12] + (note / 12 - 1);
+        }
 
         /// <summary>
         /// Maps the frequency to a musical scale,. For example, if the value is 1, a playScale of `["c2", "c2", "e2"]` should play every octave of C when a point has y values 1, 2, or 3.
@@ -80,13 +122,17 @@
             {
                 this.h.Add("mapTo", MapTo);
             }
-            if (this.Max != Max_DefaultValue)
+            // A MIDI note number wins over the note name of the same bound. It is compared by its
+            // name, so 84 equals the default "c6" and 36 the default "c2", and both emit nothing.
+            string max = MaxMidiNote.HasValue ? ToNoteName(MaxMidiNote.Value) : Max;
+            if (max != Max_DefaultValue)
             {
-                this.h.Add("max", Max);
+                this.h.Add("max", max);
             }
-            if (this.Min != Min_DefaultValue)
+            string min = MinMidiNote.HasValue ? ToNoteName(MinMidiNote.Value) : Min;
+            if (min != Min_DefaultValue)
             {
-                this.h.Add("min", Min);
+                this.h.Add("min", min);
             }
             // This comparison is by reference, not by the contents of the list.
             if (this.Scale != Scale_DefaultValue)
@@ -99,7 +145,7 @@
             }
 
             // Custom fields never overwrite a built-in key. For example, a custom "max" is dropped
-            // when Max was changed.
+            // when the upper bound in effect, from MaxMidiNote or Max, is not the default.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
